Pressing the Filter button while the Filter panel is already docked always gives the panel a fresh view model, so whatever the user had set up there is lost even if they only wanted the panel back in front. Code that sets up the command should be able to choose that a repeat run brings the open panel forward with its current settings intact. The default behaviour must stay as it is.

Execute builds a new FilterViewModel on every run, before it knows whether a panel already exists. When one does, the else branch assigns that new object to filterUserControl.DataContext and then activates the Filter tab. That gives a clean start, but it also means there is no way to simply return to the panel. Someone who has chosen a filter, moved to another tab and pressed the ribbon button again gets the tab back with a different view model behind it, and anything held only in the old one is gone.

I want this to be a choice rather than a new default. A fresh view model probably also picks up the current map and raster selection, and a kept one may not, so existing users of the command should see no difference. A public bool property, KeepPanelSettings, false unless set, does that without touching the constructor signature. Reading the choice from the parameter argument of Execute is the other obvious route, but I would have to check what the ribbon passes there, and a property cannot collide with it.

The check belongs right after the tool-opened report and ahead of the FilterViewModel construction. A kept panel then still counts as a tool opening, and no view model is created only to be thrown away. The helper refreshes the window list first, because that call probably drops panels the user has closed, and a stale entry must not be mistaken for an open panel. If the flag is set and no panel is found, the normal path runs and refreshes the list a second time, which should be harmless. The helper is called inside the existing try, so a failure in it is handled like any other in Execute.

Take a docked panel whose DataContext is view model A. Today a run creates B, assigns it, and activates the tab, so the panel shows B. With KeepPanelSettings false the result is the same. With it true, the helper finds the panel, sees that A is a FilterViewModel, activates the tab and returns true, so Execute ends with A still bound. With the flag true but no registered panel, the helper returns false and Execute carries on to create one. A registered control whose DataContext is not a FilterViewModel has nothing worth keeping, so it also falls through and is rebound.

Two comments need to follow: the summary at the top says an existing panel is only rebound, and the one in the else branch says each run replaces the view model. A test should pin down that the DataContext is the same instance after a second run with the flag on, a different instance with it off, and that a first run with the flag on still produces a panel. Whether a kept view model copes with a layer removed in the meantime still has to be checked before any button turns this on.

@@ -4,8 +4,9 @@
  * and icon. It looks up an earlier panel in the shared RasterUserControlList under the Filter key.
  * If there is none, it builds a FilterTool, registers it, binds it and wraps it in a
  * NativeHandleContractInsulator for the add-in boundary. It then docks it and records the MiWindow
- * with the add-in. An existing panel is only rebound to the new view model. Either way the Filter
- * tab is activated, and exceptions are logged and shown.
+ * with the add-in. An existing panel is only rebound to the new view model, or left as it is when
+ * KeepPanelSettings is set. In every case the Filter tab is activated, and exceptions are logged
+ * and shown.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.OM;
@@ -27,11 +28,38 @@
 			: base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Filter)
 		{ }
 
+		/// <summary>
+		/// When true, running the command while the Filter panel is open brings the panel forward
+		/// with its current settings. When false (the default), the panel is reset.
+		/// </summary>
+		public bool KeepPanelSettings { get; set; }
+
+		private bool TryActivateOpenPanel()
+		{
+			// Refresh the list first, as Execute does before its own lookup.
+			InValidateAddInWindowList();
+
+			UserControl openPanel;
+			MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Filter, out openPanel);
+			if (openPanel == null || !(openPanel.DataContext is FilterViewModel))
+			{
+				return false;
+			}
+
+			SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER);
+			return true;
+		}
+
 		public override void Execute(object parameter)
 		{
 			try
 			{
 				WriteToMiSense_ToolOpened(RasterAddInWindowType.Filter);
+
+				if (KeepPanelSettings && TryActivateOpenPanel())
+				{
+					return;
+				}
 
 				UserControl filterUserControl = null;
 				FilterViewModel viewModel = new FilterViewModel();
@@ -81,8 +109,8 @@
 				}
 				else
 				{
-					// Each run replaces the view model, so the reused panel starts from fresh
-					// state.
+					// A run that gets here replaces the view model, so the reused panel starts
+					// from fresh state.
 					filterUserControl.DataContext = viewModel;
 				}
 				SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_FILTER);
